Refreshing the drop-down list always throws away the user's choice: whatever was chosen, the first entry is chosen once the new content arrives, so a routine refresh can silently point the owner at another value. A refill should keep the chosen entry whenever the new content still has it, and fall back to the first entry otherwise. The owner should also be able to assign SelectedValue, even before matching content has arrived, with null clearing the choice, and be told when the chosen value changes. Filling a list with nothing chosen must keep picking the first entry.

SetContent today empties the combo box, adds the new wrapper items and sets SelectedIndex to 0 if there are any. Nothing looks at what was chosen before the clear. That is fine for the first fill, but the control exists to be refilled: its button raises RequestButtonClick and the owner answers with fresh content. Each answer therefore resets the choice, even when the new content is identical to the old.

The consequence is worse than a lost click. SelectedValue is read from whatever item the combo box holds, so after a refill it quietly returns the first entry's value. The reviewer form in this program uses the control for a device list, where the likely result is that the next action goes to a device the user did not pick. The owner cannot repair this itself either: SelectedValue has only a getter, and the control offers no event for a change of choice.

I treat these as one job: the choice should belong to the user or the owner and survive a refill. Keeping it across SetContent is the core. Making SelectedValue assignable lets an owner restore a choice, and an event lets it follow the choice. Leaving restoration to every owner would be a poor alternative, because a fill from another thread is posted with BeginInvoke and the owner does not know when the new items are in place. The fill delegate does know, and it runs on the UI thread.

Within the delegate I read the old choice before clearing, since afterwards the combo box has no selected item. Reading it when SetContent is entered would be wrong: that may be another thread, and the user could choose something else before the posted fill runs. The enumeration of the content can stay where it is, on the calling thread.

What counts as the same entry needs care, because an index says nothing once the content has been reordered. The value is the strongest identity, and the key is what the user sees. A matching value scores two and a matching key scores one, and the best score wins, with the earliest entry winning a tie. Equal values under different keys are thus told apart, and an entry whose value object is recreated without value equality is still found through its key. If nothing matches, the first entry is chosen as it is now.

Take content A=1, B=2, C=3 with B chosen, refilled with the same three pairs. Under the present lines SelectedIndex becomes 0 and SelectedValue returns 1. Under the new ones, B scores three while the others score zero, so index 1 is chosen and SelectedValue returns 2. If the refill is D=4, A=1, B=2, B moves to index 2 and is still chosen; if it is only A=1 and C=3, there is no match and A is chosen.

Assigning SelectedValue chooses the first entry whose value is equal. When no entry has that value, throwing would make a common sequence awkward, as an owner may well want to restore a value before its list has arrived. So the value waits for the next refill and the current choice stays meanwhile. With an empty list, assigning 3 and then filling with A=1, B=2, C=3 yields 3; assigning 9 instead yields 1, because 9 is not there and nothing else was chosen.

A waiting value must not outlive its purpose. It is dropped after one refill, whether it matched or not, so it cannot override a choice much later. It is also dropped when the user picks an entry in the meantime, since the newer decision should win. If it does not match, the entry that was chosen before the refill gets the next chance, and only then the first one.

Null already means that nothing is chosen, so assigning null should clear the choice, unless some entry really carries a null value, in which case that entry is chosen. After a cleared choice the next refill picks the first entry, the same as an initial fill. An empty refill also leaves nothing chosen, and I do not try to remember the earlier entry beyond that; doing so would add a second, longer-lived memory with less obvious rules.

The event cannot simply forward the combo box's SelectedIndexChanged. Clearing and reselecting inside a refill are intermediate steps, and going from an entry to an empty list is not something I want to leave to whether the combo box raises its own event. I suppress the forwarding during the fill, compare the resulting value with the last one reported, and raise at most once afterwards. Refilling with B kept raises nothing, while B disappearing raises once with the new choice already in place. A finally block restores the flag, so a failing fill cannot silence later changes.

A writable public property on a control is also something the forms designer would want to show and write into generated code. For a runtime choice that makes no sense, so SelectedValue is hidden from the property grid and from designer serialization, which needs the System.ComponentModel import. Existing reads keep compiling, and the signature of SetContent does not change.

Tests should pin down a first fill choosing the first entry, a reordered refill keeping B, a refill without B falling back to the first entry, and an empty refill giving null. For assignment they should cover a present value, a value that arrives with the next content, one that never arrives, and null. Counting events matters too: none for a refill that keeps an equal value, one when the value changes. A fill from a worker thread deserves its own test with a created handle and a running message loop, because that is the path where the choice has to be read late.

@@ -1,11 +1,13 @@
 /*
  * A read-only drop-down list of keyed values with a Refresh button. The button only raises
  * RequestButtonClick; the owner is expected to answer with SetContent, which may come from any
- * thread and replaces the items on the UI thread. SelectedValue reads the value back out of the
- * chosen wrapper item.
+ * thread and replaces the items on the UI thread. A refill keeps the chosen entry if the new
+ * content still has it. SelectedValue reads the value back out of the chosen wrapper item, or
+ * chooses the entry with a given value, waiting for the next refill when there is none yet.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,11 +23,25 @@
             InitializeComponent();
         }
 
+        // A value that was assigned before any entry had it; it waits for the next refill.
+        private Item wantedItem;
+        private object reportedValue;
+        private bool filling;
+
         public event EventHandler RequestButtonClick;
 
         /// <summary>
-        /// The value of the chosen entry, or null when nothing is chosen.
+        /// Raised on the UI thread after SelectedValue has changed, at most once per refill.
         /// </summary>
+        public event EventHandler SelectedValueChanged;
+
+        /// <summary>
+        /// The value of the chosen entry, or null when nothing is chosen. Setting a value that no
+        /// entry has keeps the current choice and tries the value again at the next refill. To be
+        /// used on the UI thread only.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedValue
         {
             get
@@ -34,11 +50,24 @@
                 Item item = listComboBox.SelectedItem as Item;
                 return item == null ? null : item.Value;
             }
+            set
+            {
+                int index = listComboBox.Items.Cast<Item>().ToList()
+                    .FindIndex(i => object.Equals(i.Value, value));
+                // Null clears the choice, unless an entry really has the value null.
+                if (index >= 0 || value == null)
+                {
+                    wantedItem = null;
+                    listComboBox.SelectedIndex = index;
+                }
+                else
+                    wantedItem = new Item { Value = value };
+            }
         }
 
         /// <summary>
-        /// Replaces the list with the given keys and values and chooses the first entry. May be
-        /// called from any thread.
+        /// Replaces the list with the given keys and values. The chosen entry stays chosen if the
+        /// new content has it, otherwise the first entry is chosen. May be called from any thread.
         /// </summary>
         public void SetContent<T>(IEnumerable<KeyValuePair<string, T>> content)
         {
@@ -47,11 +76,26 @@
             Item[] items = content.Select(p => new Item { Key = p.Key, Value = p.Value }).ToArray();
             MethodInvoker fill = delegate
             {
-                listComboBox.Items.Clear();
-                listComboBox.Items.AddRange(items);
+                // The old choice has to be looked up before the items are cleared.
+                int index = FindClosest(items, wantedItem);
+                if (index < 0)
+                    index = FindClosest(items, listComboBox.SelectedItem as Item);
                 // An empty list leaves no entry chosen, so SelectedValue returns null.
-                if (items.Length > 0)
-                    listComboBox.SelectedIndex = 0;
+                if (index < 0 && items.Length > 0)
+                    index = 0;
+                wantedItem = null;
+                filling = true;
+                try
+                {
+                    listComboBox.Items.Clear();
+                    listComboBox.Items.AddRange(items);
+                    listComboBox.SelectedIndex = index;
+                }
+                finally
+                {
+                    filling = false;
+                }
+                ReportSelectedValue();
             };
             // BeginInvoke does not wait, so the list may still hold the old items when this method
             // returns.
@@ -73,6 +117,45 @@
             }
         }
 
+        // Returns the index of the item most like the wanted one, or -1 if none is. An equal value
+        // counts more than an equal key, and the first of equally good items wins.
+        private static int FindClosest(Item[] items, Item wanted)
+        {
+            int best = -1;
+            int bestScore = 0;
+            for (int i = 0; wanted != null && i < items.Length; i++)
+            {
+                int score = object.Equals(items[i].Value, wanted.Value) ? 2 : 0;
+                if (wanted.Key != null && items[i].Key == wanted.Key)
+                    score++;
+                if (score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private void ReportSelectedValue()
+        {
+            object value = SelectedValue;
+            if (object.Equals(value, reportedValue))
+                return;
+            reportedValue = value;
+            SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void listComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The steps of a refill are not choices; SetContent reports the outcome itself.
+            if (filling)
+                return;
+            // A newer choice overrides a value that still waits for its entry.
+            wantedItem = null;
+            ReportSelectedValue();
+        }
+
         private void requestButton_Click(object sender, EventArgs e)
         {
             RequestButtonClick?.Invoke(this, e);
@@ -93,6 +176,7 @@
             this.listComboBox.Name = "listComboBox";
             this.listComboBox.Size = new System.Drawing.Size(219, 20);
             this.listComboBox.TabIndex = 0;
+            this.listComboBox.SelectedIndexChanged += new System.EventHandler(this.listComboBox_SelectedIndexChanged);
             // 
             // requestButton
             //
